Replayed DataFlash logs show a vehicle that never turns or moves by its own account. Global position messages always say the heading is unknown and leave velocity at zero, the HUD message leaves heading at zero, and attitude messages have no angular rates, although the log holds yaw, GPS speed and course, and climb rate. Replay should fill these fields from the logged data, with sane values when yaw or course crosses north. Where the log lacks the source, the fields should keep today's values. Existing positions, angles, speeds and timing must not change.

The replay source is meant to look like a live link, yet three of its messages leave out how the vehicle is moving. `BuildGlobalPosition` sets `hdg` to 65535 for every row and never assigns `vx`, `vy` or `vz`, so they go out as zero. The `VFR_HUD` builder fills airspeed, groundspeed, altitude and climb but not `heading`, which therefore reads as north. The `ATTITUDE` builder fills the three angles and none of the three rates.

The cause is not missing data. The attitude builder already reads yaw, the position builder already holds `gSpd` and `gCourse`, and the HUD builder already holds a climb series in cm/s. The position path simply never takes them that far: `BuildGlobalPosition` only receives a time, two coordinates and two altitudes, so it has nothing from which to compute a heading or a velocity.

The two heading gaps differ in kind. In the position message 65535 is the protocol's way of saying unknown, so a consumer can at least ignore it. In the HUD message zero is a perfectly valid heading, so a consumer has no way to tell that it is wrong. A log flown entirely southward replays with a HUD heading of north, which is worse than having no value.

The main trap is the wrap at north. The existing builders sample secondary series with `At(t, 0)`, which probably interpolates between rows. That is fine for altitude or speed, but an angle that goes from 359 to 1 would then pass through 180 halfway between the two rows. For heading and course I want whole rows instead: the newest row at or before the requested time. A value that is one row old is harmless; one pointing backwards is not.

Finding that row is the same binary search that `Channel.LastAtOrBefore` already performs on its own axis. I would rather not have a second copy, so the search becomes a static overload taking any ascending axis, and the instance method passes `Times` to it. The comparison remains `<=` and the empty-axis answer remains -1, so channel lookups give the same indices as before.

On top of that I put a small `AngleTrack` holding a series and its time axis. It answers two questions: the angle folded into one turn, and how fast it is changing. The axis is taken once when the channel is built, so a lookup costs only the search. Before the first row the heading is null rather than zero, because the position message can express unknown and should do so.

For the rates I take the newest pair of rows at or before the time, fold the difference to the shortest way round with `Math.IEEERemainder`, and divide by the time between them. Yaw of 359 followed 0.1 s later by 1 has a raw difference of -358 degrees, which folds to 2, so the rate is 20 degrees per second, about 0.349 rad/s. Without folding it would be 3580 degrees per second in the wrong direction. Today `yawspeed` is zero for the same rows.

Differences of Euler angles are not quite what a vehicle reports. A live autopilot generally sends body rates from its gyros, and in a banked turn the two diverge noticeably. The standard conversion needs only roll and pitch, which the attitude builder already has, so I apply it there. In level attitude it changes nothing: with roll and pitch at zero, the 0.349 rad/s above lands entirely in `yawspeed`. At 90 degrees of roll the same yaw change shows up as `pitchspeed`, as it should.

Two cases make a rate meaningless. If the pair shares a timestamp, dividing by the difference would give infinity or NaN, so the rate is zero. If logging paused, folding the difference can pick the wrong direction and the value describes a long-past average, so a gap above one second also gives zero. The first row has no predecessor and gives zero too. Zero is what the field carries now, so none of these cases is a step back.

Velocity comes from GPS ground speed and course. At 12 m/s on a course of 90 degrees, the present code sends `vx` and `vy` as 0; the new code sends `vx` 0 and `vy` 1200, in cm/s. The vertical part uses the climb series, which is already in cm/s but positive upward, whereas `vz` is positive downward, so it is negated: a climb of 250 becomes -250. If there is no course, the speed has no direction and both horizontal components stay zero instead of pretending the vehicle flies north. All three are rounded and clamped to the signed 16-bit range before the cast.

Heading scaling needs care at the top of the range. A yaw of -90 folds to 270, giving `hdg` 27000 and a HUD heading of 270, where today they are 65535 and 0. A yaw of 359.996 rounds to 36000 hundredths, which is outside the range the field is meant to carry, so I take the remainder after rounding and it becomes 0. The HUD value gets the same treatment with 360, so 359.7 reads as 0 and not 360.

I pass the four motion values to `BuildGlobalPosition` as one small record struct. Four more loose doubles after the existing ones would be easy to swap by accident, and the canonical-position and GPS-only branches both need exactly the same set, so a local `MotionAt` computes it for both. I considered using GPS course as a fallback for heading when yaw is missing, but course over ground is not where the nose points, particularly on a hovering multirotor, so I leave heading unknown in that case.

Nothing that exists today should shift. The angle expressions in the attitude message keep their arithmetic, including `At(t, 0)` for yaw, and the three `Times` axes are the same as before, so no message appears or disappears. An existing test replays a sample flight log at speed 32 and checks the final heartbeat and the end position, and neither depends on these fields. The comment on `BuildGlobalPosition` that says `hdg` is always 65535 does have to be corrected.

A test should pin the wrap first: yaw rows at 359 and 1 must give a small positive `yawspeed` and headings only near north. Next come the sign of `vz` against a known climb, the split of an easterly course into `vx` and `vy`, and 65535 for a log without yaw. A check that the rates do not depend on playback speed is also worthwhile; they should not, since each pair comes from the logged axis rather than from what was last sent.

@@ -40,19 +40,22 @@
             /// rather than a single row, so messages dated between ticks aren't lost.</summary>
             public bool IsHistory { get; init; }
             /// <summary>Highest index with Times[i] &lt;= t (-1 when none).</summary>
-            public int LastAtOrBefore(double t)
-            {
-                // Binary search over the time axis. Example: Times = [1.0, 2.0, 3.0] and t = 2.5.
+            public int LastAtOrBefore(double t) => LastAtOrBefore(Times, t);
+
+            /// <summary>The same lookup over any ascending time axis.</summary>
+            public static int LastAtOrBefore(double[] times, double t)
+            {
+                // Binary search over the time axis. Example: times = [1.0, 2.0, 3.0] and t = 2.5.
                 // mid=1 gives 2.0 <= 2.5, so result=1 and lo=2. Then mid=2 gives 3.0 > 2.5, so
                 // hi=1 and the loop ends, returning 1. An empty axis gives hi = -1, so the loop
                 // never runs and -1 comes back.
-                int lo = 0, hi = Times.Length - 1, result = -1;
+                int lo = 0, hi = times.Length - 1, result = -1;
                 while (lo <= hi)
                 {
                     // lo and hi are never negative inside the loop, so the shift is a plain
                     // halving.
                     int mid = (lo + hi) >> 1;
-                    if (Times[mid] <= t) { result = mid; lo = mid + 1; }
+                    if (times[mid] <= t) { result = mid; lo = mid + 1; }
                     else hi = mid - 1;
                 }
                 return result;
@@ -450,16 +453,32 @@
                 var pSeries = _map.Pitch;
                 var yawSeries = _map.Yaw;
                 if (rSeries == null || pSeries == null || yawSeries == null) return;
+                var rollTrack = new AngleTrack(rSeries);
+                var pitchTrack = new AngleTrack(pSeries);
+                var yawTrack = new AngleTrack(yawSeries);
                 into.Add(new Channel
                 {
                     Name = "ATTITUDE", Times = rSeries.TimeAxis(),
-                    Build = (i, t) => Frame(MAVLink.MAVLINK_MSG_ID.ATTITUDE, new mavlink_attitude_t
-                    {
-                        time_boot_ms = BootMs(rSeries.TimeAt(i)),
-                        roll = (float)(rSeries.ValueAt(i) * Math.PI / 180.0),
-                        pitch = (float)(pSeries.At(t, 0) * Math.PI / 180.0),
-                        yaw = (float)(yawSeries.At(t, 0) * Math.PI / 180.0),
-                    }),
+                    Build = (i, t) =>
+                    {
+                        double roll = rSeries.ValueAt(i) * Math.PI / 180.0;
+                        double pitch = pSeries.At(t, 0) * Math.PI / 180.0;
+                        double dRoll = rollTrack.RateAt(t);
+                        double dPitch = pitchTrack.RateAt(t);
+                        double dYaw = yawTrack.RateAt(t);
+                        // A live vehicle reports body rates, so the rates of the logged angles are
+                        // turned into the body frame. In level attitude the two are equal.
+                        return Frame(MAVLink.MAVLINK_MSG_ID.ATTITUDE, new mavlink_attitude_t
+                        {
+                            time_boot_ms = BootMs(rSeries.TimeAt(i)),
+                            roll = (float)roll,
+                            pitch = (float)pitch,
+                            yaw = (float)(yawSeries.At(t, 0) * Math.PI / 180.0),
+                            rollspeed = (float)(dRoll - dYaw * Math.Sin(pitch)),
+                            pitchspeed = (float)(dPitch * Math.Cos(roll) + dYaw * Math.Sin(roll) * Math.Cos(pitch)),
+                            yawspeed = (float)(dYaw * Math.Cos(roll) * Math.Cos(pitch) - dPitch * Math.Sin(roll)),
+                        });
+                    },
                 });
             }
 
@@ -479,6 +498,21 @@
                 var gSpd = _map.GpsSpeed;
                 var gCourse = _map.GpsCourse;
                 var relSrc = _map.RelativeAltitude;
+                var climb = _map.CtunClimbCms;
+                var yaw = AngleTrack.For(_map.Yaw);
+                var course = AngleTrack.For(gCourse);
+
+                // Example: 12 m/s on course 90° gives north 0 and east 1200 cm/s. Without a course
+                // the speed has no direction, so both horizontal parts stay 0.
+                Motion MotionAt(double t)
+                {
+                    double? track = course?.HeadingAt(t);
+                    double speedCms = track == null ? 0.0 : (gSpd?.At(t, 0) ?? 0.0) * 100.0;
+                    double rad = (track ?? 0.0) * Math.PI / 180.0;
+                    return new Motion(speedCms * Math.Cos(rad), speedCms * Math.Sin(rad),
+                        -(climb?.At(t, 0) ?? 0.0), yaw?.HeadingAt(t));
+                }
+
                 // Canonical position fields are used when both lat and lon exist. GPS is tried
                 // only when they don't, and neither altitude nor relative altitude is required.
                 if (lat != null && lng != null)
@@ -486,7 +520,7 @@
                     into.Add(new Channel
                     {
                         Name = "GLOBAL_POSITION_INT", Times = lat.TimeAxis(),
-                        Build = (i, t) => BuildGlobalPosition(lat.TimeAt(i), Degrees(lat.ValueAt(i)), Degrees(lng.At(t, 0)), alt?.At(t, 0) ?? 0.0, relSrc?.At(t, 0)),
+                        Build = (i, t) => BuildGlobalPosition(lat.TimeAt(i), Degrees(lat.ValueAt(i)), Degrees(lng.At(t, 0)), alt?.At(t, 0) ?? 0.0, relSrc?.At(t, 0), MotionAt(t)),
                     });
                 }
                 else if (gLat != null && gLng != null)
@@ -495,7 +529,7 @@
                     into.Add(new Channel
                     {
                         Name = "GLOBAL_POSITION_INT", Times = gLat.TimeAxis(),
-                        Build = (i, t) => BuildGlobalPosition(gLat.TimeAt(i), Degrees(gLat.ValueAt(i)), Degrees(gLng.At(t, 0)), gAlt?.At(t, 0) ?? 0.0, relSrc?.At(t, 0)),
+                        Build = (i, t) => BuildGlobalPosition(gLat.TimeAt(i), Degrees(gLat.ValueAt(i)), Degrees(gLng.At(t, 0)), gAlt?.At(t, 0) ?? 0.0, relSrc?.At(t, 0), MotionAt(t)),
                     });
                 }
 
@@ -523,10 +557,10 @@
 
             /// <summary>
             /// Scales to MAVLink integers. Example: 47.123° gives 471230000, and 123.4 m gives
-            /// 123400 mm. Without a relative altitude, relative_alt repeats the absolute altitude,
-            /// and hdg is 65535, the protocol's unknown value.
+            /// 123400 mm. Without a relative altitude, relative_alt repeats the absolute altitude.
+            /// Without a heading, hdg is 65535, the protocol's unknown value.
             /// </summary>
-            private MAVLinkMessage BuildGlobalPosition(double time, double latDeg, double lonDeg, double altM, double? relAltM)
+            private MAVLinkMessage BuildGlobalPosition(double time, double latDeg, double lonDeg, double altM, double? relAltM, Motion motion)
             {
                 return Frame(MAVLink.MAVLINK_MSG_ID.GLOBAL_POSITION_INT, new mavlink_global_position_int_t
                 {
@@ -535,8 +569,59 @@
                     lon = (int)Math.Round(lonDeg * 1e7),
                     alt = (int)Math.Round(altM * 1000.0),
                     relative_alt = (int)Math.Round((relAltM ?? altM) * 1000.0),
-                    hdg = 65535,
+                    vx = ToInt16(motion.NorthCms),
+                    vy = ToInt16(motion.EastCms),
+                    vz = ToInt16(motion.DownCms),
+                    // The remainder follows the rounding, so 359.996° gives 0 and not 36000.
+                    hdg = motion.HeadingDeg is double h ? (ushort)((int)Math.Round(h * 100.0) % 36000) : (ushort)65535,
                 });
+            }
+
+            private static short ToInt16(double v) => (short)Math.Clamp(Math.Round(v), -32768, 32767);
+
+            /// <summary>Velocity in cm/s (north, east, down) and the heading, null when unknown.</summary>
+            private readonly record struct Motion(double NorthCms, double EastCms, double DownCms, double? HeadingDeg);
+
+            /// <summary>A logged angle in degrees, read by whole rows rather than between them, so a
+            /// step across north (359° to 1°) never passes through 180°.</summary>
+            private sealed class AngleTrack
+            {
+                /// <summary>Rows further apart than this say nothing about the current rate.</summary>
+                private const double MaxRateGapSeconds = 1.0;
+
+                private readonly LogSeries _series;
+                private readonly double[] _times;
+
+                public AngleTrack(LogSeries series)
+                {
+                    _series = series;
+                    _times = series.TimeAxis();
+                }
+
+                public static AngleTrack? For(LogSeries? series) => series == null ? null : new AngleTrack(series);
+
+                /// <summary>Angle of the newest row at or before <paramref name="t"/>, folded into
+                /// one turn from 0; null before the first row. Example: -90 gives 270.</summary>
+                public double? HeadingAt(double t)
+                {
+                    int row = Channel.LastAtOrBefore(_times, t);
+                    if (row < 0) return null;
+                    double deg = _series.ValueAt(row) % 360.0;
+                    return deg < 0.0 ? deg + 360.0 : deg;
+                }
+
+                /// <summary>Rate of change in rad/s over the newest two rows at or before
+                /// <paramref name="t"/>; 0 when they give no usable rate.</summary>
+                public double RateAt(double t)
+                {
+                    int row = Channel.LastAtOrBefore(_times, t);
+                    if (row < 1) return 0.0;
+                    double dt = _times[row] - _times[row - 1];
+                    if (dt <= 0.0 || dt > MaxRateGapSeconds) return 0.0;
+                    // Folds to the shortest way round. Example: 359 to 1 is -358, which becomes 2.
+                    double step = Math.IEEERemainder(_series.ValueAt(row) - _series.ValueAt(row - 1), 360.0);
+                    return step * Math.PI / 180.0 / dt;
+                }
             }
 
             /// <summary>Airspeed prefers the airspeed sensor, then TECS's value, then GPS ground
@@ -553,11 +638,15 @@
                 // 100. Example: 250 becomes 2.5 m/s.
                 var tSeries = alt ?? climb ?? arsp ?? tecs ?? gSpd;
                 if (tSeries == null) return;
+                var yaw = AngleTrack.For(_map.Yaw);
                 into.Add(new Channel
                 {
                     Name = "VFR_HUD", Times = tSeries.TimeAxis(),
                     Build = (i, t) => Frame(MAVLink.MAVLINK_MSG_ID.VFR_HUD, new mavlink_vfr_hud_t
                     {
+                        // Whole degrees, 0..359. The message has no unknown value, so a missing yaw
+                        // reads as 0.
+                        heading = (short)((int)Math.Round(yaw?.HeadingAt(t) ?? 0.0) % 360),
                         airspeed = (float)((arsp?.At(t, 0) ?? tecs?.At(t, 0) ?? gSpd?.At(t, 0)) ?? 0.0),
                         groundspeed = (float)(gSpd?.At(t, 0) ?? 0.0),
                         alt = (float)(alt?.At(t, 0) ?? 0.0),
